The derive-table editor lists changes that saving does not store. If a user alters the conditional mode, the condition or the empty-table choice and then turns the conditional toggle off, those differences are still listed although Apply skips them. The same happens to the condition and the empty-table choice when a mode other than Condition is chosen. Such an entry is still there after applying, so the editor never looks settled. The listed changes should be exactly the settings that applying would store with a new value. What is shown, validated and stored should stay as it is.

The trouble is a disagreement between two methods that should tell the same story. GetPropertyChangesOverride compares the conditional mode, the condition and the empty-table choice with their stored values without asking whether those settings are in use. Apply does ask: it writes the mode only when the transformation is conditional, and the condition and the empty-table choice only when the mode is also Condition. So the list can name a change that Apply then leaves out.

The consequence is worse than one superfluous line. Because Apply leaves the stored value alone and the control keeps what the user entered, the next comparison finds the same difference again. The entry therefore survives every Apply until the user reloads the control, puts the old value back by hand or brings the setting back into use. Whatever consumes the change list probably uses it to decide whether there is something to save, and for that purpose a permanent entry is misleading; how it is consumed still has to be checked.

A first example: the stored toggle is off, the stored mode is Condition and the stored condition is an empty text. The user turns the toggle on, types [Qty] > 0, changes their mind and turns the toggle off. With the present lines the toggle and the mode match their stored values, but the condition comparison still adds an entry from the empty text to [Qty] > 0. Apply stores the toggle as false and skips the block with the condition. Asking for the changes again gives the same entry.

With the new lines the same steps give an empty list before Apply and an empty list after it. Nothing the user left in force differs from what is stored, so nothing is reported. If the user turns the toggle on again without reloading, the list has two entries, the toggle and the condition, because both would now be stored. That is the behaviour I want: the text is not forgotten, it just does not count while it is unused.

A second example covers the mode. The stored toggle is on, the mode is Condition and the condition is [Qty] > 0. The user changes the condition to [Qty] > 5 and then picks a different mode. Today that yields two entries, one for the mode and one for the condition, yet Apply writes only the mode, and the condition entry stays behind. After the change there is one entry, for the mode, and once it is applied the list is empty.

The root cause is that the rule for when a setting is in use is spelled out separately in several places and is missing from one. SetVisibilityOfControls tests IsConditional && ConditionalMode == ConditionalDeriveMode.Condition, Validate repeats the same expression, and Apply expresses it as two nested conditions. Only the change list lacks it. I could paste the expression in once more, but that leaves a fourth copy free to drift, which is how this kind of mismatch arises.

So I give the rule a home in two small private properties. IsConditionalModeUsed says whether the mode matters, which is the case when the toggle is on. IsConditionUsed says whether the condition and the empty-table choice matter, which is the case when the mode matters and is Condition. The first is only a name for IsConditional, but it lets each place say why it asks, and the second builds on it, so the dependency between the two levels is written down once.

The opposite cure would be to let Apply write everything, so that the list becomes true by force. I reject that. The comment in Apply says deliberately that the stored mode and condition keep their previous values when the toggle is off, and Validate does not check the condition outside Condition mode. Writing all values would store an unchecked, possibly empty condition over a good one. The list is the side that is wrong, so the list is what moves.

Another option is to reset the controls to the stored values whenever a setting goes out of use. That would empty the list too, but it would throw away typed text when somebody flips the toggle to see what it does. At present an entry survives flipping the toggle back and forth, since the handlers behind SetVisibilityOfControls only need to show and hide. I prefer to keep the text in the control and decide only whether it is reported.

In Apply I replace the nested conditions with two separate ones that use the same properties as the list, so the two methods can be compared side by side. The outer test currently reads CastedTransformation.IsConditional directly after assigning IsConditional to it; the new test reads the control state. These agree as long as the setter simply keeps the value, which is probably so. What gets written for each combination of toggle and mode is otherwise the same as now.

SetVisibilityOfControls should follow the same rule, since a hidden setting and an unused setting are the same thing here. At present ctlCondition appears in both calls and the second one decides. With the rule named, I can put each control in just one call: the mode label and list follow IsConditionalModeUsed, while ctlCondition, tbEmptyTable and rsEmptyTable follow IsConditionUsed. The final visibility is the same, and the comment explaining the double listing is no longer needed.

Validate changes only in how it asks. It still demands a non-empty condition when the toggle is on and the mode is Condition, with the same message lookup and the same false argument, and it still accepts an empty one otherwise. The program elsewhere tests whether an open editor or a value source is a DeriveTableTransformationControl; since the type and its public members stay put, those checks are unaffected. The one thing a caller will notice is a shorter change list in the cases described.

One edge stays as it is. The condition is trimmed on read, so a stored condition with surrounding whitespace still shows up as a change when the condition is in use. That entry is honest, because Apply would store the trimmed text. I also leave the source table and toggle comparisons alone, as both are assigned unconditionally in Apply. The order of entries, their labels and the old and new values they carry remain the same for everything that is still listed.

A test should pin down the agreement rather than single lines. For each combination of toggle and mode, with all three dependent settings altered, it should check which entries appear: none of the three with the toggle off, only the mode in a mode other than Condition, and each differing one in Condition mode. It should then call Apply and check that a second list is empty and that unused stored values have not moved. Finally, it should turn the toggle back on and see the pending condition listed again.

@@ -1,10 +1,12 @@
 /*
  * Edits a derive-table transformation: ShowPropertiesOverride copies the stored settings into the
- * controls, GetPropertyChangesOverride lists each setting whose control value differs from the
- * stored one, Validate checks the entries, and Apply writes them back. The private properties map
+ * controls, GetPropertyChangesOverride lists each setting that Apply would store with a new
+ * value, Validate checks the entries, and Apply writes them back. The private properties map
  * each setting to a control's state, so the other methods read and write settings only through
- * them. The conditional toggle and the mode list decide which controls are shown.
- * SetVisibilityOfControls recomputes this once at the end of loading and again on each change to
+ * them. The conditional toggle and the mode list decide which of the other settings are in use.
+ * IsConditionalModeUsed and IsConditionUsed hold that rule, and the controls shown, the changes
+ * listed, the checks made and the values stored all follow it.
+ * SetVisibilityOfControls applies it once at the end of loading and again on each change to
  * either control.
  */
 using Morph.CSContracts;
@@ -71,11 +73,11 @@
 
         private void SetVisibilityOfControls()
         {
-            // ctlCondition is in both lists, so the second call decides its visibility. For
-            // example, with the toggle on and a mode other than Condition, the mode controls are
-            // shown but the condition box and the empty-table options are hidden.
-            WpfUtil.SetVisibility(IsConditional, new UIElement[] { tbConditionalMode, rsConditionalMode, ctlCondition });
-            WpfUtil.SetVisibility(IsConditional && ConditionalMode == ConditionalDeriveMode.Condition, new UIElement[] { ctlCondition, tbEmptyTable, rsEmptyTable });
+            // A control is shown exactly when its setting is in use. For example, with the toggle
+            // on and a mode other than Condition, the mode controls are shown but the condition
+            // box and the empty-table options are hidden.
+            WpfUtil.SetVisibility(IsConditionalModeUsed, new UIElement[] { tbConditionalMode, rsConditionalMode });
+            WpfUtil.SetVisibility(IsConditionUsed, new UIElement[] { ctlCondition, tbEmptyTable, rsEmptyTable });
             GetContext().RefreshLayout();
         }
 
@@ -92,7 +94,8 @@
         public override void GetPropertyChangesOverride(PropertyChangeList propertyChanges)
         {
             // The source table is compared by reference and the other settings by value. Each
-            // difference adds an entry holding a label, the stored value and the new value.
+            // difference adds an entry holding a label, the stored value and the new value. A
+            // setting that is not in use adds no entry, whatever its control holds.
             if (!ReferenceEquals(SourceTable, CastedTransformation.SourceTable))
             {
                 propertyChanges.Add(ResourceStrings.Lookup(1419673496), CastedTransformation.SourceTable, SourceTable);
@@ -101,17 +104,26 @@
             {
                 propertyChanges.Add(ResourceStrings.Lookup(1419640844), CastedTransformation.IsConditional, IsConditional);
             }
-            if (ConditionalMode != CastedTransformation.ConditionalMode)
-            {
-                propertyChanges.Add(ResourceStrings.Lookup(1419640864), CastedTransformation.ConditionalMode, ConditionalMode);
-            }
-            if (Condition != CastedTransformation.Condition)
-            {
-                propertyChanges.Add(ResourceStrings.Lookup(1419640890), CastedTransformation.Condition, Condition);
-            }
-            if (SkipIfTableIsEmpty != CastedTransformation.SkipIfTableIsEmpty)
-            {
-                propertyChanges.Add(ResourceStrings.Lookup(1419641034), CastedTransformation.SkipIfTableIsEmpty, SkipIfTableIsEmpty);
+            // The conditions below must match those in Apply. Apply leaves unused settings as they
+            // are stored, so an entry for one of them would still be listed after applying. The
+            // control keeps its value, and the entry appears once the setting is in use again.
+            if (IsConditionalModeUsed)
+            {
+                if (ConditionalMode != CastedTransformation.ConditionalMode)
+                {
+                    propertyChanges.Add(ResourceStrings.Lookup(1419640864), CastedTransformation.ConditionalMode, ConditionalMode);
+                }
+            }
+            if (IsConditionUsed)
+            {
+                if (Condition != CastedTransformation.Condition)
+                {
+                    propertyChanges.Add(ResourceStrings.Lookup(1419640890), CastedTransformation.Condition, Condition);
+                }
+                if (SkipIfTableIsEmpty != CastedTransformation.SkipIfTableIsEmpty)
+                {
+                    propertyChanges.Add(ResourceStrings.Lookup(1419641034), CastedTransformation.SkipIfTableIsEmpty, SkipIfTableIsEmpty);
+                }
             }
         }
 
@@ -126,17 +138,18 @@
                 ((ActionBase)CastedTransformation).Table.Columns = SourceTable.Columns.Clone();
             }
             CastedTransformation.IsConditional = IsConditional;
-            // Mode, condition and empty-table choice are written only where they apply. With the
-            // toggle off, the stored mode and condition keep their previous values; in a mode
-            // other than Condition, only the mode is written.
-            if (CastedTransformation.IsConditional)
+            // Mode, condition and empty-table choice are written only where they are in use. With
+            // the toggle off, all three keep their stored values; in a mode other than Condition,
+            // only the mode is written. GetPropertyChangesOverride lists changes under the same
+            // conditions, so the two must be kept in step.
+            if (IsConditionalModeUsed)
             {
                 CastedTransformation.ConditionalMode = ConditionalMode;
-                if (ConditionalMode == ConditionalDeriveMode.Condition)
-                {
-                    CastedTransformation.Condition = Condition;
-                    CastedTransformation.SkipIfTableIsEmpty = SkipIfTableIsEmpty;
-                }
+            }
+            if (IsConditionUsed)
+            {
+                CastedTransformation.Condition = Condition;
+                CastedTransformation.SkipIfTableIsEmpty = SkipIfTableIsEmpty;
             }
         }
 
@@ -153,7 +166,7 @@
             {
                 return false;
             }
-            if (IsConditional && ConditionalMode == ConditionalDeriveMode.Condition && !ctlCondition.ValidateNotEmpty(ResourceStrings.Lookup(1419640890), false))
+            if (IsConditionUsed && !ctlCondition.ValidateNotEmpty(ResourceStrings.Lookup(1419640890), false))
             {
                 return false;
             }
@@ -180,6 +193,19 @@
             set { rsConditionalMode.SelectedIndex = (int)value; }
         }
 
+        private bool IsConditionalModeUsed
+        {
+            // The mode matters only while the conditional toggle is on.
+            get { return IsConditional; }
+        }
+
+        private bool IsConditionUsed
+        {
+            // The condition and the empty-table choice matter only while the mode itself is in use
+            // and is set to Condition.
+            get { return IsConditionalModeUsed && ConditionalMode == ConditionalDeriveMode.Condition; }
+        }
+
         public string Condition
         {
             // The expression is trimmed on read, so Apply stores it without surrounding whitespace
